A lead whose Type or MainLeadType holds the enum's zero member is written to JSON without that member, so a consumer cannot tell a real lead type from a missing one. Lead JSON should always carry both values; other unset properties should still be left out.

The context written for this type drops every property that sits at its type's default. For a null reference or an unset CreatedOn that is reasonable, because the default means nothing was filled in. Type and MainLeadType are non-nullable enums, though, so their default is the zero member, which is as much a lead type as any other. The rule treats a chosen value as an absent one, and the comment on Type records this as behaviour that MainLeadType shares.

I want to exempt just these two properties by giving each a JsonIgnore condition of Never, which takes precedence over the context-wide rule. Relaxing the rule for the whole context so that only nulls are skipped would also bring the two enums back, but it would start writing DateTime.MinValue for an unset CreatedOn, and probably other inherited value-type defaults as well. Making the enums nullable would change the property types for every caller.

Take a lead with Type and MainLeadType both at 0. At present its JSON has neither member; afterwards it has both, each holding the zero value. With Type at 1 and MainLeadType at 0, today only Type appears, and afterwards both do. Reading is not affected: JSON lacking these members still leaves the properties at zero, so payloads written earlier load as before. A null Employee or WayType and an unset CreatedOn stay out of the output.

Types such as TenderDto and TourismLeadDto derive from LeadDto, so they inherit the annotated properties. Where their own contexts also skip defaults, their JSON probably gains the two members too, which is the same correction, but any consumer with a strict schema still has to be checked. The comments that describe zero enum values as dropped become false and need rewording. A test should write a lead with both enums at zero and assert that both members are present while CreatedOn is absent, then read the result back and compare the two values.

@@ -1,8 +1,9 @@
 /*
  * Carries a lead as a flat set of settable properties, with related records referenced as
  * SimpleDto objects or plain ids, plus a source-generated System.Text.Json context for the type.
- * Writing through that context leaves out every property still at its type's default, so nulls,
- * zero enum values and an unset CreatedOn are dropped.
+ * Writing through that context leaves out properties still at their type's default, so nulls and
+ * an unset CreatedOn are dropped. Type and MainLeadType are the exception: they are always
+ * written, because zero is a lead type there and not a missing value.
  */
 using System.Collections.Generic;
 using System;
@@ -52,9 +53,10 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// An enum left at its zero member is omitted when writing, and MainLeadType behaves the
-        /// same way.
+        /// Always written, even at the zero member, so that a reader can tell that lead type from
+        /// a missing value. MainLeadType behaves the same way.
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public TelemarketingLeadType Type { get; set; }
 
         public DateTime? ResponsibleSetOn { get; set; }
@@ -89,6 +91,10 @@
         
         public int? Employee { get; set; }
 
+        /// <summary>
+        /// Always written, even at the zero member, for the same reason as Type.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public MainLeadType MainLeadType { get; set; }
 
         public SimpleDto WayType { get; set; }
